When a form is wider than the page, the single widest text column pays for the whole overflow. That column can end up narrower than its neighbours, or even with a negative width, so later columns slide back over it. Text is also cut although another column has width its own text could do without, because that text can run on into empty cells.

Overwide tables should first give up width no text needs, then share the rest fairly among the text columns. Labels should narrow only as a last resort, and no column may go below zero. Tables that fit must look as they do today.

The weak spot is ShortenOutput. It orders the Output and CombinedText columns by width, takes the last one and adds the negative free_width to it. The table sum then equals PageWidth, as the comment says, but that is the only thing it guarantees. Nothing checks how much is left of the chosen column, and nothing asks whether a different column could have given the width more cheaply.

Take two text columns of 150 and 140 with a spacer of 10 between them, on a page of 200. The overflow is 100. Today the first column drops to 50 while the second keeps its full 140, so the column that happened to be ten units wider becomes almost three times narrower than its neighbour. A difference of ten in measured width should not decide who loses everything.

It gets worse when labels take most of the room. With a label of 150, an output of 60 and a page of 140, the overflow is 70 and the output column becomes minus 10. SetIndents adds every column width to x_offset, so a negative width moves whatever follows to the left of where the output itself starts. The sum still matches the page, which hides the fact that the layout is broken.

The second problem concerns the empty neighbours. ExpandTextWidth lets a text use the empty cells to its right, but the fitting step pays no attention to that. Suppose column 0 is 200 wide because of one long text whose right-hand cell is empty, its other texts need at most 120, the spacer is 10, and column 2 is 210 wide and filled in another row. On a page of 400 the overflow is 20. Today column 2 is the widest, goes to 190, and its longest text loses 20. Column 0 could have dropped to 180 without harm, since its long text would still reach 180 plus 10 plus 210.

So I want three stages, in order of how much they hurt. First, release width that no text relies on. Then lower the text columns, widest first, until they meet at a common level, but not below an even share of the page. Only if that is still not enough, let labels and text columns give way together, down to zero at worst. In the first example both columns land on 95, and 95 plus 10 plus 95 is exactly 200. In the second, the output at 60 is already under the even share of 70, so the label goes to 80 and the output keeps its 60.

I considered shrinking every text column in proportion to its width, which is shorter to write. It would cut into narrow columns that are not the cause of the overflow, though, and it would change results in the mild cases where trimming the widest column is the right answer. Lowering to a common level keeps that answer: if the widest column can absorb the overflow, still be at least as wide as the next one and stay above the even share, it ends where it ends now, unless the first stage has found free width elsewhere.

For the floor I also thought about a new width that subclasses supply. The drawers measure in their own units, so a constant here would be meaningless, and an abstract member would break LabelPrintTextEntriesDrawer and PdfTextEntriesDrawer. PageWidth divided by NumberOfColumns is in the right unit already and asks nothing of them. It counts spacers as well, which makes the floor modest, and that suits me: labels should only be touched when the text columns are truly squeezed.

The release stage has to go from right to left. How much a column needs depends on how far its texts can reach to the right, so the widths over there must be settled first. A text column needs, for each row, the measured text minus the reachable empty width, and the largest of those values counts. Since each column was at least as wide as its own texts before fitting, the released amount is never negative in principle, and I only act on a positive one anyway.

There is one trap in that calculation. A combined text can sit in a label column, and CorrectOutputColumnWidths grows the paired output column so that the pair covers it. If I looked only at the output column's own texts, the extra width would appear unused and be released, and the combined text would be cut. So when the output cell is empty and the cell to its left is a combined text in a label column, I subtract the label width and the reach beyond the output from that text and count the remainder as needed. With label 40, output 80, a combined text of 120 and nothing further to the right, that gives 80, so nothing is released.

The reach itself must follow the same rule in both uses: a spacer counts only when an empty cell follows it, and the first cell with text ends the walk. I don't want a further copy of that walk, so I turn ExpandTextWidth into a function that returns the reachable width from ColumnWidths, and FinalizeTextEntries adds the result to MaxWidth. That is equivalent, because SetIndents gives every cell its column width and the cells being absorbed are empty, so FinalizeTextEntries never widens them itself. It also makes the walk usable before SetIndents has run, which the fitting step requires. Two comments that speak of reading the neighbours' MaxWidth need to be reworded.

For the common level I compute the target first and write the widths afterwards. Lowering step by step with repeated subtraction leaves tiny rounding remainders, and a remainder could pull the next column into the group by accident. With the columns sorted from widest to narrowest, I take the running sum minus the overflow, divide by the number of columns so far, and stop as soon as that level is not below the next width. If the level stays above the floor, the overflow is fully absorbed and I return zero, so labels are not nudged by a rounding error.

Some limits remain. The left side column and the spacers keep their fixed widths, because the subclasses choose those. If they alone exceed the page, the label and text columns end at zero and the table still runs over, which is better than negative widths but not a fit. After the second or third stage, text may also be cut, including text that was counting on a neighbour which is then lowered. That is unavoidable once there is no spare width left.

For callers the signatures stay as they are. Both drawers call CalculateTextWidths and override MeasureText, and they get different widths only when the table is too wide. In that case MeasureText is called again for some cells; I assume it only measures, which is probably true since it is already called from several steps, but it is worth a check. Labels that used to keep their width can now be narrower on very crowded pages, and how a drawer treats a text wider than MaxWidth still has to be checked for labels.

Tests can use a small subclass whose MeasureText returns a fixed width per character. They should pin down the three examples: 95 and 95, label 80 with output 60, and 180 next to an untouched 210. Further cases worth having are the combined text over a label pair that keeps its cover, a mild overflow that still trims only the widest column, fixed columns wider than the page that leave zeros and no negative width, and a table that fits and comes out exactly as before.

@@ -94,8 +94,8 @@
             // Needs the final widths from the fitting step, because each entry's XPosition is the
             // running sum of the widths to its left.
             SetIndents();
-            // Runs after SetIndents because it adds the neighbours' already-set MaxWidth values to
-            // the entry.
+            // Runs after SetIndents because it extends the MaxWidth set there by the widths of the
+            // empty neighbours.
             FinalizeTextEntries();
             // Runs last so the subclass adjustment sees the finished widths.
             CorrectFirstColumnWidth();
@@ -152,7 +152,7 @@
         {
             for (int col = 0; col < NumberOfColumns; col++)
             {
-                if (ColumnTypes[col] == PrintableEntryType.Label)
+                if (IsLabelColumn(col))
                 {
                     double max_width = 0.0;
 
@@ -179,7 +179,9 @@
                     {
                         // When a combined text in the label column is wider than label plus
                         // output, the output column grows so the pair covers it. For example,
-                        // label 40, output 50 and combined 120 set the output to 80.
+                        // label 40, output 50 and combined 120 set the output to 80. The page
+                        // fitting may take the extra width back where the combined text can run
+                        // on into empty columns.
                         ColumnWidths[col + 1] = max_width - ColumnWidths[col];
                     }
                 }
@@ -188,7 +190,8 @@
 
 
         /// <summary>
-        /// Adapt width of columns in case the table does not fit the available page width
+        /// Adapt width of columns to the available page width. Free width goes to the spacer
+        /// columns, missing width is taken from the text columns and, if need be, from the labels
         /// </summary>
         private void AdaptColumnWidthsToAvailableSpace()
         {
@@ -201,7 +204,8 @@
             }
             else
             {
-                ShortenOutput(free_width);
+                // free_width is negative here, the overflow is passed on as a positive width.
+                ShortenColumns(-free_width);
             }
         }
 
@@ -233,18 +237,126 @@
         }
 
         /// <summary>
-        /// Shortens the widest text column in case the page can not show the entire content
-        /// </summary>
-        /// <param name="free_width"></param>
-        private void ShortenOutput(double free_width)
-        {
-            // Sorting by width ascending and taking the last key picks the widest Output or
-            // CombinedText column. Adding the negative free width shrinks it by exactly the
-            // overflow, so the table sum then equals PageWidth. For example, a 300 wide table on a
-            // 280 page takes 20 off the widest text column.
-            int column = ColumnWidths.Where(c => IsTextColumn(c.Key)).OrderBy(c => c.Value).Select(c => c.Key).Last();
-            // free_width is negative here, so this subtracts.
-            ColumnWidths[column] += free_width;
+        /// Shortens the columns in case the page can not show the entire content
+        /// </summary>
+        /// <param name="overflow">Width by which the table exceeds the page</param>
+        private void ShortenColumns(double overflow)
+        {
+            // Width that no text relies on goes first, because taking it cuts nothing off.
+            overflow = ReleaseUnusedWidth(overflow);
+
+            // Next the text columns are lowered, but not below an even share of the page.
+            double even_share = PageWidth / NumberOfColumns;
+            List<int> text_columns = ColumnWidths.Keys.Where(c => IsTextColumn(c)).ToList();
+            overflow = LowerWidestColumns(text_columns, overflow, even_share);
+
+            // Only what is still left is taken from labels and text columns together. Spacer and
+            // left side columns keep the fixed widths given by the subclass.
+            List<int> all_columns = ColumnWidths.Keys.Where(c => IsTextColumn(c) || IsLabelColumn(c)).ToList();
+            LowerWidestColumns(all_columns, overflow, 0.0);
+        }
+
+        /// <summary>
+        /// Takes width from text columns whose texts can run on into empty cells at the right side
+        /// </summary>
+        /// <param name="overflow">Width to save</param>
+        /// <returns>Width that still has to be saved</returns>
+        private double ReleaseUnusedWidth(double overflow)
+        {
+            // Runs from right to left, because the need of a column depends on the widths of the
+            // columns to its right. Those must be settled first.
+            for (int col = NumberOfColumns - 1; col >= 0 && overflow > 0.0; col--)
+            {
+                if (!IsTextColumn(col))
+                {
+                    continue;
+                }
+
+                double unused_width = ColumnWidths[col] - GetNeededWidth(col);
+
+                if (unused_width > 0.0)
+                {
+                    double released_width = Math.Min(unused_width, overflow);
+                    ColumnWidths[col] -= released_width;
+                    overflow -= released_width;
+                }
+            }
+
+            return overflow;
+        }
+
+        /// <summary>
+        /// Gets the width a text column needs to show all its texts, given the empty cells at the
+        /// right side of each text
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private double GetNeededWidth(int col)
+        {
+            double needed_width = 0.0;
+
+            for (int row = 0; row < NumberOfRows; row++)
+            {
+                PrintableTextEntry entry = AllTextEntries[row, col];
+                double covered_width = GetReachableWidth(row, col + 1);
+
+                if (entry.TextType == PrintableEntryType.Empty)
+                {
+                    // An empty output cell may still carry the end of a combined text that starts
+                    // in the label column before it.
+                    if (col == 0 || !IsLabelColumn(col - 1) ||
+                        AllTextEntries[row, col - 1].TextType != PrintableEntryType.CombinedText)
+                    {
+                        continue;
+                    }
+
+                    entry = AllTextEntries[row, col - 1];
+                    covered_width += ColumnWidths[col - 1];
+                }
+
+                needed_width = Math.Max(needed_width, MeasureText(entry) - covered_width);
+            }
+
+            return needed_width;
+        }
+
+        /// <summary>
+        /// Lowers the widest of the given columns to a common width until the overflow is saved
+        /// </summary>
+        /// <param name="columns">Columns that may be lowered</param>
+        /// <param name="overflow">Width to save</param>
+        /// <param name="min_width">Width no column is lowered below</param>
+        /// <returns>Width that still has to be saved</returns>
+        private double LowerWidestColumns(List<int> columns, double overflow, double min_width)
+        {
+            List<double> widths = columns.Select(c => ColumnWidths[c]).Where(w => w > min_width).OrderByDescending(w => w).ToList();
+            double level = min_width;
+            double width_sum = 0.0;
+
+            // Adds one column after the other to the lowered group until the common width is not
+            // below the next column. For example, 150 and 140 with an overflow of 100 end at 95.
+            for (int count = 1; count <= widths.Count; count++)
+            {
+                width_sum += widths[count - 1];
+                level = Math.Max((width_sum - overflow) / count, min_width);
+
+                if (count < widths.Count && level >= widths[count])
+                {
+                    break;
+                }
+            }
+
+            foreach (int column in columns)
+            {
+                if (ColumnWidths[column] > level)
+                {
+                    overflow -= ColumnWidths[column] - level;
+                    ColumnWidths[column] = level;
+                }
+            }
+
+            // A level above the minimum means that the whole overflow is saved.
+            return level > min_width ? 0.0 : overflow;
         }
 
 
@@ -264,7 +376,7 @@
                 for (int row = 0; row < NumberOfRows; row++)
                 {
                     // Every row in a column gets the same width and x position, including empty
-                    // cells. FinalizeTextEntries later reads the width of those empty cells.
+                    // cells. FinalizeTextEntries later widens only the cells that hold text.
                     AllTextEntries[row, column].MaxWidth = column_width;
                     AllTextEntries[row, column].XPosition = x_offset;
                 }
@@ -319,45 +431,46 @@
                         entry.TextType == PrintableEntryType.Label ||
                         entry.TextType == PrintableEntryType.Output)
                     {
-                        ExpandTextWidth(entry, row, column + 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expand the text width to the next columns containing a spacer column
-        /// </summary>
-        /// <param name="entry">Text element to expand</param>
+                        entry.MaxWidth += GetReachableWidth(row, column + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the empty cells a text can run on into, including spacer columns
+        /// </summary>
         /// <param name="row">Number of row</param>
-        /// <param name="start_column">Column number</param>
-        private void ExpandTextWidth(PrintableTextEntry entry, int row, int start_column)
-        {
+        /// <param name="start_column">First column at the right side of the text</param>
+        /// <returns></returns>
+        private double GetReachableWidth(int row, int start_column)
+        {
+            double reachable_width = 0.0;
             double spacer_width = 0.0;
 
-            // Walks right from the entry and absorbs each following empty cell. A spacer's width
-            // is only added when a non-spacer empty cell follows it, so a trailing spacer is never
-            // absorbed. The walk stops at the first cell that holds text.
+            // Walks right and absorbs each following empty cell. A spacer's width is only added
+            // when a non-spacer empty cell follows it, so a trailing spacer is never absorbed. The
+            // walk stops at the first cell that holds text.
             for (int column = start_column; column < NumberOfColumns; column++)
             {
-                PrintableTextEntry temp_entry = AllTextEntries[row, column];
-
-                // Tests ColumnType, the fixed type of the column, and not TextType, because spacer
-                // cells never receive text.
-                if (temp_entry.ColumnType == PrintableEntryType.Spacer)
-                {
-                    spacer_width = temp_entry.MaxWidth;
+                // Tests the fixed type of the column and not TextType, because spacer cells never
+                // receive text.
+                if (IsSpacerColumn(column))
+                {
+                    spacer_width = ColumnWidths[column];
                     continue;
                 }
 
-                if (temp_entry.TextType != PrintableEntryType.Empty)
+                if (AllTextEntries[row, column].TextType != PrintableEntryType.Empty)
                 {
                     break;
                 }
 
-                entry.MaxWidth += temp_entry.MaxWidth + spacer_width;
+                reachable_width += ColumnWidths[column] + spacer_width;
                 spacer_width = 0.0;
             }
+
+            return reachable_width;
         }
 
         /// <summary>
@@ -378,6 +491,16 @@
         private bool IsTextColumn(int column)
         {
             return ColumnTypes[column] == PrintableEntryType.Output || ColumnTypes[column] == PrintableEntryType.CombinedText;
+        }
+
+        /// <summary>
+        /// Returns true if the column is a label column
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsLabelColumn(int column)
+        {
+            return ColumnTypes[column] == PrintableEntryType.Label;
         }
 
 
